When a host run goes wrong, the test helper gives the test nothing to reason about: standard error is read and thrown away, the exit code is never looked at, and whatever the config server prints goes unread. Because nobody reads them, the config server's output pipes can also fill up and stall it. A server that dies at startup still costs the full polling wait. Tests should be able to get the host's error stream, its exit code and the config server's log alongside the output. The existing `Run` calls must keep returning exactly what they return today.

The helper starts the built host under dotnet with a data folder and seed in the environment. It feeds the script plus a trailing quit on standard input and, if asked, first starts the Python config server on a port picked by binding a TcpListener to port 0. What it hands back is only the host's standard output string. Standard error is drained by a ReadToEndAsync whose task is discarded. The comment says as much: it is read only to keep it flowing. The process's exit code is never read.

That is enough for the happy path, but it leaves a test blind when something breaks. If the host throws during startup, the test gets a short or empty output string and has to guess. A crash and a script that simply printed little look the same. Every caller compares the returned string, for example by splitting it into blocks, so a failure shows up as a confusing mismatch instead of the stack trace that sat on standard error.

The config server has a worse problem. It is started through the same Info helper as the host, so its standard input, output and error are all redirected, and nothing ever reads its output or error. Python's simple HTTP servers usually log each request to standard error. Once that pipe's buffer is full, the server blocks on the write and stops answering the host. A long round with many config fetches could probably run into that. The fix has to make those streams be read, and once they are read, keeping the lines costs nothing and gives tests a server log.

The polling loop also waits blindly. It tries to connect up to 100 times with 50 ms sleeps, about five seconds. It does not notice when the server has already exited, which is what probably happens if another process grabbed the port between the listener's Stop and Python's bind. In that case every attempt fails and the whole five seconds pass before the host is started anyway. I add a HasExited check to the loop condition so it stops at the first turn after the server is gone. The existing rule still holds: the host is still started and pointed at the port. The only difference is that it happens sooner and the server's log now says why.

For the shape of the change, I considered widening Run itself. That would break every existing caller, which all assign its result to a string or pass it straight to Blocks. Instead a small HostResult type carries Output, Error, ExitCode and ServerLog as readonly fields set by its constructor. The work moves into a new Capture method with the same parameters and defaults as Run. Run becomes a one-line wrapper that returns Capture(...).Output. Every existing call, including the named-argument calls such as the ones passing only seed: 2, compiles unchanged and gets the same string. The timeout still throws TimeoutException with the same "host did not end" text.

For the server, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The two streams raise their events on pool threads, so the shared StringBuilder is appended under a lock. Null Data marks the end of a stream and is skipped. Reading line by line rather than with two ReadToEndAsync tasks keeps one interleaved log in arrival order, which is more useful than two separate blobs.

The finally block needs care now. It used to call Kill(true) unconditionally and then Dispose. Since the loop can now end early because the server exited, I guard the kill with HasExited. Then I call the parameterless WaitForExit before Dispose. With asynchronous reading started, that overload also waits for the redirected streams to reach end of file, so the last events are already in serverLog when the result is built. The result is created after the try/finally, under the same lock, so a late event cannot append while ToString runs.

On the host side, the output and error read tasks are both kept. After WaitForExit(60000) returns true, the process has exited, so both Result calls finish with the full text, and ExitCode is available. The values go into locals declared before the try. The outer try either finishes with them assigned or leaves by an exception, so the compiler accepts them as definitely assigned after the finally. On a timeout nothing changes: the tree is killed, the exception propagates, and the finally still stops the server.

Two runs show the difference. A plain run with an empty script and no server returns the same output string from Run as today. Capture returns that same output, whatever the host wrote to standard error (most likely empty), the exit code, and an empty ServerLog because no server was started. Now take a configServer run where the chosen port has been taken by the time Python binds. Today the loop runs all 100 attempts before the host starts, and the host's failed fetch is the only trace. With the change, the loop ends as soon as HasExited turns true. Capture's ServerLog then probably holds Python's bind error, and Run still returns the host's output just as before.

Several comments have to follow the code. The header comment should say the helper can also return standard error, the exit code and the server log. The remark about standard error being read only to keep it flowing is no longer true and goes. The polling comment must mention the early stop. The doc comment on the old Run now belongs to Capture, plus a sentence on what comes back, and Run gets a short one saying it returns only the output.

A few edge cases remain. The server can exit between the HasExited check and Kill. On current .NET, killing a process that has already ended should be harmless, but this is worth keeping in mind. Kill(true) still ends the whole server tree, so the WaitForExit after it should not hang on a lingering child holding the pipes. The host's exit code is reported as is. Nothing here decides what a good code is, so no existing caller starts failing.

A test should pin down that Run and Capture(...).Output agree for the same script and seed on fresh data folders. It should check that a normal quit gives ExitCode 0 and an empty Error. For the config server case, it should check that ServerLog is not empty after a run that fetched config, since the server's request log now lands there instead of filling a pipe.

@@ -1,11 +1,30 @@
 // Runs the built host as a user does: a process over a data folder, a command script on standard
-// input, optionally the config server on a free port through http_proxy; returns what it printed.
+// input, optionally the config server on a free port through http_proxy; returns what it printed,
+// and on request also its standard error, its exit code and what the config server logged.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+
+/// <summary>
+/// Everything one run of the host left behind. ServerLog holds the config server's standard
+/// output and error lines, or is empty when no server was started.
+/// </summary>
+public sealed class HostResult
+{
+	public readonly string Output, Error, ServerLog;
+	public readonly int ExitCode;
+
+	public HostResult(string output, string error, int exitCode, string serverLog)
+	{
+		Output = output;
+		Error = error;
+		ExitCode = exitCode;
+		ServerLog = serverLog;
+	}
+}
 
 public static class HostRun
 {
@@ -21,18 +40,32 @@
 	}
 
 	/// <summary>
+	/// Runs the host as Capture does and returns only what it printed on standard output.
+	/// </summary>
+	public static string Run(string script, string dataPath = null, bool configServer = false, int seed = 1)
+	{
+		return Capture(script, dataPath, configServer, seed).Output;
+	}
+
+	/// <summary>
 	/// Starts Host.dll from beside the test assembly under dotnet, with the data path and seed
 	/// passed through the environment. Any inherited http_proxy is cleared, so the host reaches the
 	/// config server only when one is started here. The script is sent with a closing quit so the
-	/// host exits.
+	/// host exits. Standard error, the exit code and the config server's log come back with the
+	/// output, so a test can tell a crash or a failed config fetch from a quiet run.
 	/// </summary>
-	public static string Run(string script, string dataPath = null, bool configServer = false, int seed = 1)
+	public static HostResult Capture(string script, string dataPath = null, bool configServer = false, int seed = 1)
 	{
 		ProcessStartInfo host = Info("dotnet", Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Host.dll"), null);
 		host.Environment["GAME_DATA_PATH"] = dataPath ?? NewDataPath();
 		host.Environment["GAME_SEED"] = seed.ToString();
 		host.Environment.Remove("http_proxy");
 		Process server = null;
+		// Filled from the server's output and error events; locked because the two streams
+		// report on pool threads.
+		StringBuilder serverLog = new StringBuilder();
+		string output, error;
+		int exitCode;
 		try
 		{
 			if (configServer)
@@ -44,19 +77,31 @@
 				int port = ((IPEndPoint)l.LocalEndpoint).Port;
 				l.Stop();
 				server = Process.Start(Info("python3", "server.py " + port, ServerDir()));
-				// Polls up to 100 times at 50 ms, about five seconds; if the server never accepts,
-				// the host is still started and pointed at it.
-				for (int i = 0; i < 100 && !Accepts(port); i++)
+				// Both of the server's streams are read line by line into serverLog; unread, a
+				// server that logs every request could fill a pipe and stop answering.
+				DataReceivedEventHandler keep = (s, e) =>
+				{
+					if (e.Data != null)
+						lock (serverLog)
+							serverLog.AppendLine(e.Data);
+				};
+				server.OutputDataReceived += keep;
+				server.ErrorDataReceived += keep;
+				server.BeginOutputReadLine();
+				server.BeginErrorReadLine();
+				// Polls up to 100 times at 50 ms, about five seconds, and stops early if the server
+				// has already exited; if it never accepts, the host is still started and pointed at
+				// it, and serverLog shows why.
+				for (int i = 0; i < 100 && !server.HasExited && !Accepts(port); i++)
 					System.Threading.Thread.Sleep(50);
 				host.Environment["http_proxy"] = "http://127.0.0.1:" + port;
 			}
 			using (Process p = Process.Start(host))
 			{
 				// Both output streams are drained asynchronously before input is written, so a
-				// host that fills a pipe cannot stall while the test waits; standard error is read
-				// only to keep it flowing.
-				var output = p.StandardOutput.ReadToEndAsync();
-				p.StandardError.ReadToEndAsync();
+				// host that fills a pipe cannot stall while the test waits.
+				var outputRead = p.StandardOutput.ReadToEndAsync();
+				var errorRead = p.StandardError.ReadToEndAsync();
 				p.StandardInput.Write(script + "\nquit\n");
 				p.StandardInput.Close();
 				if (!p.WaitForExit(60000))
@@ -65,19 +110,27 @@
 					p.Kill(true);
 					throw new TimeoutException("host did not end");
 				}
-				// The process has exited by now, so the read task finishes with everything it
+				// The process has exited by now, so the read tasks finish with everything it
 				// printed.
-				return output.Result;
+				output = outputRead.Result;
+				error = errorRead.Result;
+				exitCode = p.ExitCode;
 			}
 		}
 		finally
 		{
 			if (server != null)
 			{
-				server.Kill(true);
+				// The server may already have exited on its own. Waiting without a limit after
+				// the kill lets the last output and error events reach serverLog.
+				if (!server.HasExited)
+					server.Kill(true);
+				server.WaitForExit();
 				server.Dispose();
 			}
 		}
+		lock (serverLog)
+			return new HostResult(output, error, exitCode, serverLog.ToString());
 	}
 
 	static ProcessStartInfo Info(string file, string args, string dir)
